Messages sent with Unicode switched off still go out exactly as written. A template with Czech diacritics or typographic dashes and quotes is therefore probably rejected by the gateway with error code 22 ("Diakritika není podporována"). The text can also pick up such characters from carrier and service names, or from the fixed pickup message with its dashes. The customer then gets nothing.

When Unicode is off, the outgoing text should be brought to the plain GSM alphabet first, so the message is delivered in readable form. With Unicode on, nothing should change.

Today `SendSms` builds `textToParse` from `SmsText`, substitutes the placeholders and passes the result straight to `request.AddParameter("text", textToParse, true)`. Next to it, `unicode` is sent as "true" or "false" from `SmsUnicode`. Nothing ties the two together. With `SmsUnicode` false, the gateway receives whatever characters the template and the record values contain. `GetErrorMessage` already maps code 22 to "Diakritika není podporována", so the gateway clearly rejects such text and the code knows it. The user is only told after the send has failed.

There are several ways diacritics get in. A Czech user typing a template naturally writes "Zásilka", "doručena" or "č.". `%dopravce%` is filled from `Balikobot.JmenoDopravce(...)` and `%sluzba%` from `ShipperServiceName`. Both are probably display names that can contain accented letters. The fixed pickup text is deliberately written without accents ("Objednavka", "pripravena", "vas talmero"), but it still contains en dashes in "Po–Pa 9–16". An en dash is not in the GSM 7-bit alphabet either. So even the text the code writes itself is not safe in non-Unicode mode.

The goal is this: when `SmsUnicode` is false, the final text contains only characters from the GSM 03.38 alphabet, basic set plus extension. Letters keep their base form and typography gets plain replacements. When `SmsUnicode` is true, the text is left exactly as it is today.

I could simply tell users to tick Unicode, but that makes every message longer in parts and costs more. The existing "unicode" parameter is exactly the switch the gateway gives for this choice. Another option is a check in `IsSmsDataValid` that refuses templates with diacritics. That would not catch values substituted from records, which are only known at send time. So the conversion belongs at the one point where the final text goes into the request: the `AddParameter("text", ...)` call. That covers the template, every placeholder, the shortened or original URL and the fixed pickup text in one place.

I put the conversion in a public method next to `ConvertPhoneNumberForSms` and name it in the same style, `ConvertTextForSms`. Like the number conversion, it is an instance method that normalises a value for the gateway. Being public, it can be called from a test, and probably later from the settings form to preview a template. It reads `SmsUnicode` itself. That way the caller cannot send a converted text with the flag on, or an unconverted one with the flag off.

I process the text character by character with a `StringBuilder`. A character that is already in the GSM alphabet stays. This keeps "é", "É", "ä", "ö", "ü", "à", "ñ", "Å", "ø", "ß", "€", line breaks and all ASCII punctuation the alphabet holds. The alphabet goes in a private constant string with the basic set followed by the extension set (`^{}\[~]|€`), checked with `IndexOf`. It is short, so a linear search per character is fine for texts of SMS length.

Next comes a small table of explicit replacements for characters that Unicode decomposition cannot handle:
- en dash, em dash and minus become "-"
- Czech and English curly quotes and guillemets become a plain double or single quote
- the ellipsis becomes "..."
- a non-breaking space and a tab become a space
- "ł", "đ", "œ" and their capitals become "l", "d", "oe" and so on
- backtick and acute accent become an apostrophe

The dictionary initialiser uses the same indexer syntax the file already uses for the shortener body.

For everything else I decompose the single character with `Normalize(NormalizationForm.FormD)` and drop the `NonSpacingMark` parts. From what remains, I keep only characters that are in the alphabet. This turns every Czech accented letter into its base letter: "č" to "c", "ř" to "r", "ů" to "u", "ě" to "e", "Ž" to "Z". If nothing usable is left, the character becomes "?". This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`, so both imports come in.

Surrogates need care. `string.Normalize` throws on an unpaired surrogate. An emoji written as a pair should also become one "?", not two. So a valid high/low pair is consumed together and replaced by a single "?". A lone surrogate in the base-letter helper returns "?" without ever being normalised. `SendSms` would catch an exception anyway, but it would turn a valid message into "Chyba při odeslání SMS: ...". That is exactly what this work is meant to avoid.

Null and empty input are returned unchanged, as is any text when `SmsUnicode` is true. Returning "" for null, as `ConvertPhoneNumberForSms` does, would quietly change what is sent when `SmsText` was loaded as null and no record was given. Today RestSharp gets a null value there, and I don't want the Unicode path to differ in even that corner. With Unicode on, the call is a pure pass-through.

Here is an example with `SmsUnicode` false and a template "Zásilka č. 5 – doručena". Today that exact string is sent, and a code 22 reply probably yields "Chyba při odeslání SMS. Chyba: Diakritika není podporována - ..., kód: 22". After the change, the gateway receives "Zasilka c. 5 - dorucena" and the send succeeds. For the pickup branch, "Po–Pa 9–16 hod." becomes "Po-Pa 9-16 hod.", and the rest of that fixed text, including "\r\n", is already GSM and passes unchanged. With `SmsUnicode` true, both texts go out byte for byte as now.

Several comments become incomplete, so they get mended. The header describing the steps of `SendSms` gains the conversion step. The `SmsUnicode` summary now says what false implies for the text, not only how the flag is serialised. The `SendSms` summary mentions the conversion. The pickup comment notes that its dashes go out as hyphens when Unicode is off. The code 22 branch in `GetErrorMessage` gets a comment: after this, it should mainly appear for characters the gateway still objects to. It also still matters because the method may parse replies for other callers. Its message text stays as it is. The protocol fields, the phone number handling, the order of parameters and all error texts stay as they are.

A test should pin down several things: the Czech example above; that "é", "ä", "€" and "\r\n" survive; that "„text“" becomes "\"text\""; that an emoji yields a single "?"; that a lone surrogate yields "?" without throwing; and that with `SmsUnicode` true the input comes back as the identical string. A send test against the stub gateway, which the tests already set up through `SMS_URL_PROMENNA`, can also check that the posted `text` field holds the converted form when `unicode` is "false".

@@ -2,7 +2,8 @@
  * Holds the SMS gateway settings and sends one transactional text message over HTTP. SendSms
  * lazily creates two RestSharp clients, one for sending form-encoded messages and one for JSON
  * link shortening. It fills placeholders in SmsText from a shipment record, optionally shortens
- * the tracking link, posts the message and turns the gateway reply into a Czech error string. An
+ * the tracking link, converts the text to the GSM 7-bit alphabet unless SmsUnicode is set, posts
+ * the message and turns the gateway reply into a Czech error string. An
  * empty return means success. The clients are shared instance state that lives until
  * DisposeSMSRestClient; after that, the next send creates them again.
  */
@@ -11,8 +12,10 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -65,7 +68,9 @@
         public string SmsTestNumber { get; set; }
 
         /// <summary>
-        /// Sent to the gateway as the lowercase text "true" or "false".
+        /// Sent to the gateway as the lowercase text "true" or "false". When false, SendSms passes
+        /// the finished text through ConvertTextForSms, so that only characters of the GSM 7-bit
+        /// alphabet are sent and the gateway does not reject the message for diacritics.
         /// </summary>
         public bool SmsUnicode { get; set; }
         
@@ -75,6 +80,42 @@
         /// </summary>
         private RestSharp.RestClient _SMSRestSharpClient = null;
         private RestSharp.RestClient _SMSShortRestSharpClient = null;
+
+        // Znaky zakladni a rozsirene sady GSM 03.38, ktere brana odesle i bez Unicode.
+        private const string GSM_ZNAKY =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà" +
+            "^{}\\[~]|€";
+
+        // Nahrady pro znaky, ktere se rozkladem na zakladni pismeno a znamenka prevest nedaji.
+        private static readonly Dictionary<char, string> NahradyZnaku = new Dictionary<char, string>
+        {
+            ['\u2013'] = "-", // en dash
+            ['\u2014'] = "-", // em dash
+            ['\u2212'] = "-", // minus
+            ['\u2022'] = "-", // odrazka
+            ['\u201E'] = "\"",
+            ['\u201C'] = "\"",
+            ['\u201D'] = "\"",
+            ['\u00AB'] = "\"",
+            ['\u00BB'] = "\"",
+            ['\u201A'] = "'",
+            ['\u2018'] = "'",
+            ['\u2019'] = "'",
+            ['\u2039'] = "'",
+            ['\u203A'] = "'",
+            ['`'] = "'",
+            ['\u00B4'] = "'",
+            ['\u2026'] = "...",
+            ['\u00A0'] = " ", // nezlomitelna mezera
+            ['\t'] = " ",
+            ['\u0142'] = "l",
+            ['\u0141'] = "L",
+            ['\u0111'] = "d",
+            ['\u0110'] = "D",
+            ['\u0153'] = "oe",
+            ['\u0152'] = "OE"
+        };
 
         /// <summary>
         /// Can be called repeatedly, because each client is created only if it is still null.
@@ -159,6 +200,8 @@
                                     desc = "Neověřené telefonní číslo odesílatele, vaše číslo si musíte nejdříve ověřit na BulkGate.com - " + desc;
                                     break;
                                 case 22:
+                                    // SendSms bez Unicode uz text prevadi na sadu GSM, takze tento kod
+                                    // by mel nastat jen vyjimecne.
                                     desc = "Diakritika není podporována - " + desc;
                                     break;
                                 case 23:
@@ -213,7 +256,8 @@
 
         /// <summary>
         /// Returns "" on success, otherwise a Czech message. Every exception is caught and returned
-        /// as text, so callers must check the string rather than catch errors.
+        /// as text, so callers must check the string rather than catch errors. Unless SmsUnicode is
+        /// set, the finished text is converted by ConvertTextForSms before it is sent.
         /// </summary>
         public async Task<string> SendSms(string to, Record record = null, string BBAPiUser = null)
         {
@@ -256,7 +300,8 @@
                         textToParse = textToParse.Replace("%doklad%", record.PohodaNumber);
                         textToParse = textToParse.Replace("%objednavka%", record.NumberOrder);
                         // In this branch the whole template, including values already substituted,
-                        // is replaced by a fixed pickup text, and %url% is not used.
+                        // is replaced by a fixed pickup text, and %url% is not used. Its dashes go
+                        // out as plain hyphens when SmsUnicode is off.
                         if (Functions.IsTalmero(BBAPiUser) && recToGetDataFrom.ShipperCode == "osobni_odber")
                         {
                             textToParse = "Objednavka " + record.NumberOrder + " je pripravena k osobnimu odberu. Jak se k nam dostat: https://talmero.cz/kontaktni-stranka\r\nOteviraci doba Po–Pa 9–16 hod.\r\nvas talmero";
@@ -321,7 +366,9 @@
                         }
                     }
                 }
-                request.AddParameter("text", textToParse, true);
+                // Bez Unicode by brana text s diakritikou odmitla (kod 22), proto se prevede
+                // na znaky sady GSM. S Unicode se odesle beze zmeny.
+                request.AddParameter("text", ConvertTextForSms(textToParse), true);
                 // For example, true is sent as "true", matching the form value the gateway
                 // expects.
                 request.AddParameter("unicode", SmsUnicode.ToString().ToLowerInvariant(), true);
@@ -401,5 +448,69 @@
             return num;
         }
 
+        /// <summary>
+        /// Returns the text unchanged when SmsUnicode is on, and also for null or empty input.
+        /// Otherwise every character outside the GSM 7-bit alphabet is replaced: typographic
+        /// dashes, quotes and spaces by their plain forms, letters with diacritics by their base
+        /// letters and anything else, including emoji, by a single '?'. For example,
+        /// "Zásilka č. 5 – doručena" becomes "Zasilka c. 5 - dorucena", while "é", "ä", "€" and
+        /// line breaks stay because the alphabet contains them.
+        /// </summary>
+        public string ConvertTextForSms(string text)
+        {
+            if (SmsUnicode || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (GSM_ZNAKY.IndexOf(c) >= 0)
+                {
+                    sb.Append(c);
+                }
+                else if (NahradyZnaku.TryGetValue(c, out string nahrada))
+                {
+                    sb.Append(nahrada);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // znak mimo zakladni rovinu (napr. emoji) se nahradi jednim otaznikem
+                    sb.Append('?');
+                    i++;
+                }
+                else
+                {
+                    sb.Append(ZakladniZnakGsm(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Rozlozi znak na zakladni pismeno a diakriticka znamenka a ponecha jen to, co sada GSM zna.
+        private static string ZakladniZnakGsm(char c)
+        {
+            if (char.IsSurrogate(c))
+            {
+                // osamocenou cast dvojice nelze normalizovat
+                return "?";
+            }
+            string rozlozeny = c.ToString().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder();
+            foreach (char d in rozlozeny)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(d) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (GSM_ZNAKY.IndexOf(d) >= 0)
+                {
+                    sb.Append(d);
+                }
+            }
+            return sb.Length > 0 ? sb.ToString() : "?";
+        }
+
     }
 }
